The recipe list can leave out recipes the player knows. One empty row in the definition table hides every recipe after it, and a list of more than 1024 matches overruns its storage. Every known recipe that passes the chosen filter should be listed, however large the table is.

_get_recipe_list makes two assumptions about the definition table that nothing in the method enforces. It allocates exactly 1024 comparables whatever _get_defrecipe_table() returns, and its own summary admits that more matches would overflow the array. It also breaks out of the scan at the first definition that tests false, so a single unusable row decides the fate of everything behind it. Both have the same effect: what the player sees depends on the shape of the table and not only on which recipes are known.

For the scan, the row that tests false should be skipped, just as an unknown recipe already is a few lines later with continue. The index is bounded by the table count, so break is not needed to end the loop. For the storage, I could stop adding at 1024, but that would still silently drop known recipes. Sizing from the definition count is safer, because each definition contributes at most one match. I keep 1024 as a minimum, since other menu code probably expects at least that many slots. Reading the count once and using it for both the allocation and the loop keeps the two in agreement.

Take a table of 300 definitions where index 40 tests false. Today only indices 0 to 39 are considered; afterwards 41 to 299 are considered too, and 40 alone is passed over. With 1100 definitions, all known and type_sel 0, the present array has no slot for the match at position 1024 and indexing it throws; afterwards there are 1100 slots. A table of 300 with no empty rows still gets 1024 slots and the same scan.

The visible difference for the menu is that a list may now be longer when a gap exists. Whether the drawing side copes with more than 1024 entries still has to be checked. A test should pin down a gap in the middle of the table, a gap at index 0, and a table just above 1024 with everything known. The two comments describing the old limits have to change as well.

@@ -73,12 +73,16 @@
 
     /// <summary>
     /// Reallocates the slots, then stores the definition index of each known recipe that passes the
-    /// filter, counting them in p_listnum. More than 1024 matches would overflow the array.
+    /// filter, counting them in p_listnum. There is a slot for every definition, and never fewer
+    /// than 1024, so the matches always fit.
     /// </summary>
     public void _get_recipe_list(int type_sel)
     {
-        recipe_comparable = new AlchemyPotRecipeComparable[1024];
-        for (int i = 0; i < 1024; ++i)
+        int def_num = _get_defrecipe_table();
+        int slot_num = (def_num > 1024) ? def_num : 1024;
+
+        recipe_comparable = new AlchemyPotRecipeComparable[slot_num];
+        for (int i = 0; i < slot_num; ++i)
         {
             recipe_comparable[i] = new AlchemyPotRecipeComparable();
         }
@@ -86,13 +90,14 @@
         int type_filter = _typetable[type_sel];
 
 		p_listnum = 0;
-        for (int i = 0; i < _get_defrecipe_table(); i++)
+        for (int i = 0; i < def_num; i++)
         {
 
             DQ_RECIPE_INFO df = _get_defrecipe_index(i);
-            // Stops the whole scan at the first definition that tests false, not just skipping it.
+            // A definition that tests false is only skipped, so the recipes after it are still
+            // listed.
             if (!df)
-                break;
+                continue;
 
             if (!dq_main.SaveData.RenkinData.CheckKnowRecipe(df.no))
                 continue;
